The export tests are harder to read than they need to be. Both tests open with the same type registration line. The CSV test also buries its two checks inside file housekeeping: making a random temporary folder, saving, reading back, exporting and cleaning up, all nested in a try/finally. Please tidy this so that the shared preparation stands once and the CSV test reads as data in, expected lines out. Every present check must stay exactly as strict, the temporary folder must still be removed whether the export succeeds or fails, and the gap test should not start touching the disk.

Both tests begin with PrimitiveTypes.registerTypes(). In the CSV test it stands just before UserManagerProxy.InitCurrent(null), and in the gap test just before the TableValue is built. It says nothing about either scenario; it is preparation that any test here which builds a table probably needs. Repeating it means a third test has to remember it, and someone who forgets is likely to get a failure that has little to do with what the test is checking.

The larger awkwardness is the tail of the CSV test. Once the data is ready, it creates a random folder, opens a try, saves run.rslt, reads it back, runs the wizard into run.csv and loads the lines. Only then does it come to the two assertions, followed by a finally that deletes the folder. The assertions are the reason the test exists, yet they sit one level deeper than the rest, wedged between plumbing and cleanup.

For the registration I want a method marked with NUnit's SetUp attribute. It runs before each test, so the call happens as often as it does now and still comes before InitCurrent(null) in the CSV test. A once-per-fixture hook would also do, but it would change how often the call is made for no benefit, and its attribute name differs between NUnit versions. I leave InitCurrent(null) where it is: only the CSV test calls it, and moving it into shared preparation would give the gap test a user manager state it does not ask for today.

For the file work I prefer a private static helper that takes the DataSet and returns the CSV lines. The code also suggests creating the folder in SetUp and deleting it in a TearDown. That would flatten the CSV test too, but every test would then get a folder, including the gap test, which writes to a StringWriter and has no use for one. It would also need a mutable field on the fixture. With a helper the folder stays a local variable, and its creation, use and deletion can be read in one place.

The sequence inside the helper stays as it is: create the folder, then in the try save through LabAssistantResultsFileWriter, read through LabAssistantResultsFileReader, export with DataSeriesExportTypeIndex.CSV, and return File.ReadAllLines(csv). The wizard stays in its using statement, so it is disposed before the lines are read and before the folder goes. The round trip through run.rslt has to remain as well, because the test is about a results file that was read back, not about the in-memory DataSet.

One ordering detail does change. Today the assertions run while the folder still exists; afterwards the finally runs as the helper returns, so the folder is already gone when the lines are compared. That is harmless, since ReadAllLines hands back a string array held in memory and neither assertion opens a file. If saving, reading or exporting throws, the finally still deletes the folder and the exception still fails the test. If the recursive delete itself throws, the test fails with that exception both before and after.

Taking the data the test already uses, lines[0] is expected to be "time","heatflowA-heatflow" with its quotes, and lines[4], the row for i = 3, to be 30,4.5E-06. Under the present lines those two strings are compared inside the try; under the new ones the same two strings are compared against the same two indexes of the array the helper returns. If the header came out with another column name, the first assertion would fail with the same expected and actual texts in either arrangement. The gap test keeps its expected array of "0", "1", "", "2", "3", "" untouched.

The comment at the top of the file has to follow, because it says the first test's own finally block deletes the folder, and that stops being true once the block lives in the helper. The comments beside the assertions explain the quoting, the hyphenated column name and the arithmetic behind 4.5E-06, so they stay with the assertions and not with the file handling. No new using directive is needed: Path, Directory and File come from System.IO, and SetUp comes from the NUnit.Framework namespace that already supplies Test.

I add no new case, since this is a change of shape and the two existing tests already pin what matters: the header and last row of the exported CSV, and the place of the blank line in the gap export. What I should confirm by running them is that both still pass, and that the gap test also passes when run alone, because it then relies on SetUp for its registration. The helper is private and carries no test attribute, so NUnit does not take it for a test.

@@ -1,8 +1,8 @@
 /*
  * Checks two export paths for results data. In the first, a data series is saved to a results
  * file, read back, and written to CSV by the export wizard. In the second, the plain exporter
- * writes a blank line where a table's rows are not connected. The first test works in a random
- * temporary folder that its finally block deletes.
+ * writes a blank line where a table's rows are not connected. The first test goes through a helper
+ * that works in a random temporary folder and deletes it before returning.
  */
 using System.IO;
 using GaltaVan.DataSets;
@@ -16,12 +16,18 @@
 {
 	public class DataSeriesExportTests
 	{
+		/// <summary>Registers the primitive types that the tables of every test need.</summary>
+		[SetUp]
+		public void RegisterPrimitiveTypes()
+		{
+			PrimitiveTypes.registerTypes();
+		}
+
 		/// <summary>A results file's data series exported to CSV as the export wizard offers it at
 		/// first (each data series' columns against its time column).</summary>
 		[Test]
 		public void DataSeriesIsExportedToCsvAgainstItsTimeColumn()
 		{
-			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
 			DataSet results = new DataSet();
 			results.addDataSet("experimentInfo", "experimentInfo", "Experiment info");
@@ -36,28 +42,12 @@
 			}
 			results.addDataSet(null, "dataSeries", "Data series").addValue(table, "heatflowA", "Heat flow A");
 
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			try
-			{
-				string path = Path.Combine(folder, "run.rslt");
-				new ResultsDocument(results).SaveAs(new DiskFile(path), new LabAssistantResultsFileWriter());
-				ResultsDocument read = (ResultsDocument)new LabAssistantResultsFileReader().ReadDocument(new DiskFile(path));
-
-				string csv = Path.Combine(folder, "run.csv");
-				using (ResultsExportWizardForm wizard = new ResultsExportWizardForm(csv, read.RootData, read.File, DataSeriesExportTypeIndex.CSV))
-					wizard.Export(null);
-				string[] lines = File.ReadAllLines(csv);
-				// The header quotes the column names, and the data column is named after its data
-				// series value and its column, joined by a hyphen.
-				Assert.AreEqual("\"time\",\"heatflowA-heatflow\"", lines[0]);
-				// lines[4] is the last row, i = 3: time 30 and heat flow 3 × 1.5e-6 = 4.5E-06.
-				Assert.AreEqual("30,4.5E-06", lines[4]);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			string[] lines = ExportToCsv(results);
+			// The header quotes the column names, and the data column is named after its data
+			// series value and its column, joined by a hyphen.
+			Assert.AreEqual("\"time\",\"heatflowA-heatflow\"", lines[0]);
+			// lines[4] is the last row, i = 3: time 30 and heat flow 3 × 1.5e-6 = 4.5E-06.
+			Assert.AreEqual("30,4.5E-06", lines[4]);
 		}
 
 		/// <summary>A table exported with gaps: the blank line comes after the row that is not
@@ -65,7 +55,6 @@
 		[Test]
 		public void GapIsWrittenAfterTheRowNotConnectedToTheNext()
 		{
-			PrimitiveTypes.registerTypes();
 			TableValue table = new TableValue();
 			using (table.Lock(LockType.WRITE))
 			{
@@ -83,5 +72,28 @@
 			// newline that ends the text.
 			Assert.AreEqual(new string[] { "0", "1", "", "2", "3", "" }, text.ToString().Split(new string[] { text.NewLine }, System.StringSplitOptions.None));
 		}
+
+		/// <summary>Saves the results to a file, reads them back, exports them to CSV with the export
+		/// wizard and returns the lines of the CSV file.</summary>
+		private static string[] ExportToCsv(DataSet results)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string path = Path.Combine(folder, "run.rslt");
+				new ResultsDocument(results).SaveAs(new DiskFile(path), new LabAssistantResultsFileWriter());
+				ResultsDocument read = (ResultsDocument)new LabAssistantResultsFileReader().ReadDocument(new DiskFile(path));
+
+				string csv = Path.Combine(folder, "run.csv");
+				using (ResultsExportWizardForm wizard = new ResultsExportWizardForm(csv, read.RootData, read.File, DataSeriesExportTypeIndex.CSV))
+					wizard.Export(null);
+				return File.ReadAllLines(csv);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
